The credits screen writes every credits line into its TextMesh at once, so the whole list has to fit inside the panel. Any new team entry or a longer Arabic line will spill over. The credits should instead roll upwards one line at a time inside a fixed number of visible lines. The roll should start from the top each time the screen opens, wrap round after a blank line, and pause while the ad overlay is up or the player holds a finger on the screen. Both languages keep their alignment. A list short enough to fit should stay still and be shown whole.

A related fault: when the screen first opens in Arabic, the English credits are replaced by the Arabic text for the rest of the session.

Today OnEnable reads the "jezik" preference, defaulting to "Engleski". For "Arapski" it writes ArabicFixer.Fix(pomocniArapski) into the TextMesh at transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0) and right-aligns it. For any other language it writes pomocni and left-aligns it. In both cases the full string goes into the TextMesh. Nothing ever moves it, so the layout only works while every line fits the panel the designers built around that TextMesh.

Both lists are already long. pomocni splits on '\n' into 16 entries: thirteen role and name lines counting the three wrapped continuations, an empty line from the "\n\n", and the two closing lines. The Arabic string has the same shape. A TextMesh does not clip, so a longer list would simply draw over the rest of the screen.

There is also a real fault in Start. As its own comment says, Start runs after the first OnEnable and copies whatever is in the TextMesh back into pomocni. In English that copies pomocni onto itself. If the first opening happens in Arabic, though, pomocni becomes the reshaped Arabic text. After the player switches to English and reopens the screen, the else branch writes that Arabic text, left-aligned. The null check there also guards nothing useful, since GetChild throws on a bad index rather than returning null.

A line-based roll makes this readback worse than harmless. Once OnEnable writes only a window of lines, Start would copy that window into pomocni and the English source would be truncated for good. So Start has to go. The source strings then stay the fixed originals, and the displayed text is always derived from them and never fed back into them.

For the roll I am choosing a line window over moving the TextMesh transform. Sliding the transform would need a mask or clipping region, and TextMesh has none of its own. Whether the hierarchy under GetChild(3) has anything suitable still has to be checked, and probably it does not. A window of whole lines keeps the text where the designers placed it and changes only which lines appear. It also leaves alignment alone: Right stays right for Arabic and Left stays left for everything else.

OnEnable therefore gets the TextMesh once and splits the chosen source string into a string array, redovi. For Arabic it runs ArabicFixer.Fix on each line separately instead of on the whole text, so that window lines are already reshaped. Empty lines are skipped by testing Length>0 instead of being passed to the fixer. Fixing per line should give the same glyphs as fixing the whole string. The library probably splits on newlines internally, but the joiner it uses may differ, and I now always join with "\n". OnEnable then resets prviRed and tajmerRoll to zero and calls a new PrikaziRedove to write the first window. A reopened screen therefore starts from the top.

PrikaziRedove writes the whole list joined by "\n" when vidljivihRedova is zero or negative or when the list is not longer than it. For English that gives text identical to pomocni, because Split followed by Join with the same separator is lossless. Otherwise it writes exactly vidljivihRedova lines, starting at prviRed. Indices are taken modulo redovi.Length+1, and the extra index stands for one blank line after the last entry. That blank line keeps the closing lines from butting straight into the first role when the list wraps.

Update gets the timer at its top. While vidljivihRedova is positive, the list is longer than the window, Komunikacija.Chartboost is false and Input.GetMouseButton(0) is false, tajmerRoll accumulates Time.deltaTime. Once it reaches sekundiPoRedu, it resets, prviRed advances by one modulo redovi.Length+1, and the window is redrawn. Komunikacija.Chartboost is already consulted in this class for the raycast and the Escape key, so pausing on it fits the screen's existing idea of when it is covered. Holding the mouse or finger down pauses the roll so a line can be read. That press still goes through the existing raycast and AnimacijaDugmeta path, and KlikNa2DObjekat still reacts only to "xDugmeCredits", so pausing cannot trigger anything.

As an example, take English with the defaults, vidljivihRedova=10 and sekundiPoRedu=1.5f. On opening, prviRed is 0 and the TextMesh shows entries 0 through 9, from the product owner line down to the sound design line. Today it shows all 16. After 1.5 seconds without a press, entries 1 through 10 appear. At prviRed 7 the window covers indices 7 to 16. Index 16 equals redovi.Length, so the last visible line is blank. Index 17 wraps to 0 and the first role comes back. Closing the screen before the cycle finishes and opening it again resets the window to entries 0 through 9.

A second example is the language fault. Suppose the player first opens credits in Arabic and later opens them in English. Today the second opening shows the reshaped Arabic text left-aligned. With Start gone, pomocni is never written after construction. The English opening splits the original English string, and the Arabic one splits pomocniArapski and reshapes it afresh each time.

The two new public fields give each scene control over the roll. The default of ten lines is a guess, and it probably needs matching to the panel in the scene. Whoever tunes it should know that any value at or above 16 brings back today's static block, and zero does the same. A zero or negative sekundiPoRedu is not guarded separately. It only makes the roll advance every frame, which is a visible misconfiguration rather than a crash. Because the state lives in OnEnable and Update, a disabled screen neither advances nor accumulates time.

For other code, the class keeps its name, its public fields HudCamera, kojiZvuk and kontrolaProtoka, the close-button name "xDugmeCredits" and the behaviour of the Escape key. The only difference the rest of the program can notice is what the TextMesh shows. Removing Start touches no outside caller, because it is only a Unity message. The summary comment on the class has to mention the roll, and the comment on OnEnable has to say that reshaping now happens per line and that the roll restarts there.

A test should pin down several points. A list no longer than the window produces exactly the source text and never changes. A long list shows vidljivihRedova lines and advances one line per sekundiPoRedu. The window wraps after exactly one blank line. The timer is frozen while Komunikacija.Chartboost is true or the button is held. Opening in Arabic and then in English shows the English text left-aligned. Reopening always starts at the first line.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using ArabicSupport;
 /// <summary>
-/// Credits screen. The text and alignment depend on the saved language.
+/// Credits screen. The text and alignment depend on the saved language. When the credits have
+/// more lines than vidljivihRedova they roll upwards one line at a time.
 /// </summary>
 public class CreditsEkran : MonoBehaviour {
 	public Camera HudCamera;
@@ -37,36 +38,40 @@
 			"نشر شركة ZalvaLio";
 	private string pom=string.Empty;
 	
-	/// <summary>
-	/// Start runs after the first OnEnable, so this reads back whatever that call wrote into the
-	/// TextMesh.
-	/// </summary>
-	void Start () {
-		
-		if(transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0)!=null)
-		{
-			pomocni=transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMesh>().text;
-		}
-	
-		
-	}
+	// Credits roll: how many lines fit in the TextMesh at once and how many seconds each step
+	// lasts before the list moves up by one line. Credits that fit are shown whole and never move.
+	public int vidljivihRedova=10;
+	public float sekundiPoRedu=1.5f;
+	private string[] redovi=new string[0];
+	private int prviRed=0;
+	private float tajmerRoll=0f;
 	
 	void OnEnable()
 	{
 		// With nothing saved the language is "Engleski". Only "Arapski" switches to the Arabic
-		// text, reshaped by ArabicFixer.Fix for display and right-aligned. Every other language
-		// gets the left-aligned text in pomocni.
+		// text, each line reshaped by ArabicFixer.Fix for display and right-aligned. Every other
+		// language gets the left-aligned text in pomocni. Each time the screen opens the roll
+		// starts again from the first line.
 		string pomLang=PlayerPrefs.GetString("jezik","Engleski");
+		TextMesh tekst=transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMesh>();
 		if(pomLang=="Arapski")
 		{
-			transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMesh>().text=ArabicFixer.Fix(pomocniArapski);
-			transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMesh>().alignment=TextAlignment.Right;
+			redovi=pomocniArapski.Split('\n');
+			for(int i=0;i<redovi.Length;i++)
+			{
+				if(redovi[i].Length>0)
+					redovi[i]=ArabicFixer.Fix(redovi[i]);
+			}
+			tekst.alignment=TextAlignment.Right;
 		}
 		else
 		{
-			transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMesh>().text=pomocni;
-			transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMesh>().alignment=TextAlignment.Left;
-		}
+			redovi=pomocni.Split('\n');
+			tekst.alignment=TextAlignment.Left;
+		}
+		prviRed=0;
+		tajmerRoll=0f;
+		PrikaziRedove();
 		
 		
 		
@@ -74,6 +79,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Roll the credits one line at a time. The roll waits while the ad overlay is showing
+		// and while the screen is held down, so a line can be read at leisure.
+		if(vidljivihRedova>0 && redovi.Length>vidljivihRedova && !Komunikacija.Chartboost && !Input.GetMouseButton(0))
+		{
+			tajmerRoll+=Time.deltaTime;
+			if(tajmerRoll>=sekundiPoRedu)
+			{
+				tajmerRoll=0f;
+				prviRed=(prviRed+1)%(redovi.Length+1);
+				PrikaziRedove();
+			}
+		}
 		
 		// Escape closes the ad overlay if it is showing, otherwise it returns to the legal and
 		// support screen.
@@ -141,6 +159,30 @@
 		}
 	}
 	
+	// Writes the visible part of the roll into the TextMesh. Credits that fit are written whole.
+	// Otherwise vidljivihRedova lines are written from prviRed on, and the list wraps round to its
+	// top after one empty line.
+	void PrikaziRedove()
+	{
+		TextMesh tekst=transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMesh>();
+		if(vidljivihRedova<=0 || redovi.Length<=vidljivihRedova)
+		{
+			tekst.text=string.Join("\n",redovi);
+			return;
+		}
+		
+		string prikaz=string.Empty;
+		for(int i=0;i<vidljivihRedova;i++)
+		{
+			int indeks=(prviRed+i)%(redovi.Length+1);
+			if(i>0)
+				prikaz+="\n";
+			if(indeks<redovi.Length)
+				prikaz+=redovi[indeks];
+		}
+		tekst.text=prikaz;
+	}
+	
 	string RaycastFunct2DCamera(Vector3 tach)
 	{
 
